Looking up the stronger or weaker counterpart of an element silently gives NONE when the id is an unresolved selector or no known element, so bad skill data looks like a valid answer. Such ids should leave a clear warning in the log, with returned values unchanged.

GetWorseElement goes straight into its switch, and its comment states the outcome for anything unusual: every id other than the real elements, selectors included, maps to NONE. GetBetterElement has the same silent fallback, and its comment does not mention it. NONE is also the correct answer when the input is NONE, so a caller cannot tell a legitimate result from a selector that should have been turned into a concrete element first. One caller writes the result of GetBetterElement back over its own requiredElement, which loses the offending id at that moment.

I want the check at the top of each function, before the switch, because that is the last point where the bad id is still known. Throwing would be stricter, but it would change what callers get: today they receive NONE and carry on, and some skill data probably leans on that without anyone having noticed. A warning through Debug.LogWarning keeps the result and makes the mistake findable. The message names the function, the accepted range, the id received and the value returned, and it says that a negative id is a selector, since that is the likeliest mistake.

Take RANDOM, which is -5. At present GetWorseElement(-5) returns NONE and says nothing. With the check it still returns NONE, but logs that it expected an id from 0 to 6 and got -5. An id of 7, one past HEART, behaves the same way. WATER passes the check and still gives FIRE from GetWorseElement and GRASS from GetBetterElement. NONE itself must stay quiet, because it is a real id with a sensible answer, so the lower bound is a strict comparison against NONE and the upper one a strict comparison against HEART.

Both comments need to mention the warning. A test should pin down that -5 and 7 each return NONE with exactly one warning from either function, and that every id from NONE to HEART logs nothing. If some caller passes a selector repeatedly, the log will repeat too; whether any does so on purpose still has to be checked.

@@ -176,10 +176,16 @@
 
     /// <summary>
     /// Returns the element that the given one beats, e.g. WATER gives FIRE because
-    /// IsBetterThan(WATER, FIRE) is true. HEART maps to itself, and every other id, selectors
-    /// included, maps to NONE.
+    /// IsBetterThan(WATER, FIRE) is true. HEART and NONE map to themselves. Selectors and unknown
+    /// ids also map to NONE, but log a warning.
     /// </summary>
     public static int GetWorseElement(int element) {
+        if (element < NONE || element > HEART) {
+            Debug.LogWarning("Element.GetWorseElement: expected an id from " + NONE + " to " + HEART +
+                " but got " + element + " (negative ids are selectors to resolve first), returning NONE");
+            return NONE;
+        }
+
         switch (element) {
             case WATER:
                 return FIRE;
@@ -200,9 +206,16 @@
 
     /// <summary>
     /// Returns the element that beats the given one, e.g. WATER gives GRASS. LIGHT and DARK give
-    /// the same result as in GetWorseElement, because each beats the other.
+    /// the same result as in GetWorseElement, because each beats the other. Selectors and unknown
+    /// ids map to NONE and log a warning.
     /// </summary>
     public static int GetBetterElement(int element) {
+        if (element < NONE || element > HEART) {
+            Debug.LogWarning("Element.GetBetterElement: expected an id from " + NONE + " to " + HEART +
+                " but got " + element + " (negative ids are selectors to resolve first), returning NONE");
+            return NONE;
+        }
+
         switch (element) {
             case WATER:
                 return GRASS;
